The related mod compatibility report goes straight from the build line to the table, so anyone reading it has to count rows to learn how many mods are loaded and compare two GUID columns by eye. Descriptor entries that are null vanish without a trace. Please put a short summary above the table: how many mods are listed, loaded and not loaded, how many entries were left out, and which loaded mods run under a GUID other than the expected one. The table's columns, rows and order must stay as they are; it may simply start further down.

The report opens with a few preamble lines, ending with the build identity, then a blank line and the column header, and then gives one row per descriptor. Everything a reader might conclude is left to the reader. The expected GUID and the loaded GUID sit in separate columns of the same row, and nothing says whether they agree. That is the most useful question this file can answer, because a loaded mod with a different GUID is probably a fork or a renamed build, and the ownership contract in its row may not hold for it.

The second gap is the null check. An entry that is null hits `continue`, and the comment there admits that the report can then have fewer rows than the descriptor table has entries. The file itself never says so, which means a short table looks complete. Counting those entries costs one integer and makes the omission plain.

I want the summary above the table. The preamble already holds a `GeneratedUtc=` line, so more lines in the same key and value shape fit there. Putting them after the last row would be easier, since the counts are known by then, but anything that reads rows until the end of the file would take them for malformed rows. Above the table, a reader that looks for the column header still finds it. One that relies on a fixed line number would see the table start lower, and that is the one visible cost.

The counts exist only once the loop has finished, so the table gets its own `StringBuilder` and is appended to `sb` after the summary and the blank line. I could walk the descriptors twice, once to count and once to write, but that would call `GetState` twice per mod and the two passes could in principle disagree. Remembering a position and using `Insert` would also work, yet it is harder to follow. With one loop, the loaded and not loaded counts come from the same `loaded` values that the rows print.

For the GUID comparison I only look at loaded mods, and only when both values are non-empty. If the descriptor carries no GUID there is nothing to contradict, and calling that a mismatch would be noise. The comparison is ordinal, so a difference in case alone is reported; plugin GUIDs are probably matched exactly elsewhere, and hiding such a difference would defeat the purpose. The comparison treats `descriptor.Guid` as a string, as `LoadedGuid` evidently is from its pairing with `string.Empty`; that is probably right, and compiling will confirm it.

Take three entries: a null, one with Id `Maps` expecting `maps.core` but loaded as `maps.fork`, and one with Id `Sound` that is not loaded. Today the file shows two rows, no hint of the null entry, and nothing that points out the differing GUID. With the summary, the same two rows are preceded by `RelatedMods=2`, `Loaded=1`, `NotLoaded=1`, `SkippedEntries=1`, `GuidMismatches=1` and `GuidMismatchIds=Maps`. If `Maps` had an empty expected GUID instead, it would still count as loaded, but the mismatch count would be 0 and the Ids line would be empty after the equals sign.

All six lines are written every time, even when the values are zero, so two reports can be compared line by line. Ids are joined with a comma and a space and follow the order of the rows. The diagnostics coordinator calls `Write()` without arguments and takes nothing back, so it needs no adjustment. Of the report's contents, the comment at the top of the file describes only the table, and it has to mention the summary as well.

A test should pin down the mixed case above, the empty expected GUID, two mismatches so that the separator is checked, and GUIDs that differ only in case. It should also check that the text from the column header onwards is identical to what the same descriptors give today, and that an empty descriptor table yields zeros followed by the header alone.

@@ -1,7 +1,9 @@
 /*
  * When full diagnostics are on, builds a tab-separated table with one row per descriptor in
  * BrivovelModRegistry.All. Each row joins the descriptor's own fields with the registry's loaded
- * state for its Id. The table is written as UTF-8 without a byte order mark to the diagnostic
+ * state for its Id. A short summary above the table counts the rows, the loaded mods and the
+ * null entries left out, and names the loaded mods whose GUID is not the one their descriptor
+ * expects. The report is written as UTF-8 without a byte order mark to the diagnostic
  * report folder. Any exception while building or writing is caught and logged as a warning, so a
  * failed report does not reach the caller.
  */
@@ -32,21 +34,47 @@
                 sb.AppendLine("RALNEZO - RELATED MOD COMPATIBILITY");
                 sb.AppendLine("GeneratedUtc=" + DateTime.UtcNow.ToString("O"));
                 sb.AppendLine(RuntimeBuildIdentity.Describe());
-                sb.AppendLine();
-                sb.AppendLine("Id\tDisplayName\tGuid\tRole\tLoaded\tLoadedGuid\tLoadedName\tVersion\tOwnershipContract");
+                // The summary stands above the table, but its counts are known only after the loop.
+                // The table is therefore built on its own and appended once the summary is written.
+                StringBuilder table = new StringBuilder(4096);
+                table.AppendLine("Id\tDisplayName\tGuid\tRole\tLoaded\tLoadedGuid\tLoadedName\tVersion\tOwnershipContract");
+                int rowCount = 0;
+                int loadedCount = 0;
+                int skippedCount = 0;
+                int guidMismatchCount = 0;
+                StringBuilder guidMismatchIds = new StringBuilder();
                 IReadOnlyList<BrivovelModDescriptor> descriptors = BrivovelModRegistry.All;
                 for (int i = 0; i < descriptors.Count; i++)
                 {
                     BrivovelModDescriptor descriptor = descriptors[i];
                     // Null entries in the table are skipped, so the report can have fewer rows
-                    // than the descriptor table has entries.
-                    if (descriptor == null) continue;
+                    // than the descriptor table has entries. The summary gives their number.
+                    if (descriptor == null)
+                    {
+                        skippedCount++;
+                        continue;
+                    }
+                    rowCount++;
                     BrivovelModState state = BrivovelModRegistry.GetState(descriptor.Id);
                     // A missing state counts as not loaded. The three loaded-mod columns are then
                     // empty but keep their tabs, so every row still has the nine columns of the
                     // header.
                     bool loaded = state != null && state.Loaded;
-                    sb.Append(descriptor.Id).Append('\t')
+                    if (loaded)
+                    {
+                        loadedCount++;
+                        // A GUID that is empty on either side cannot be compared, so it is not a
+                        // mismatch. A difference in case alone is one.
+                        if (!string.IsNullOrEmpty(descriptor.Guid)
+                            && !string.IsNullOrEmpty(state.LoadedGuid)
+                            && !string.Equals(descriptor.Guid, state.LoadedGuid, StringComparison.Ordinal))
+                        {
+                            if (guidMismatchCount > 0) guidMismatchIds.Append(", ");
+                            guidMismatchIds.Append(descriptor.Id);
+                            guidMismatchCount++;
+                        }
+                    }
+                    table.Append(descriptor.Id).Append('\t')
                         .Append(descriptor.DisplayName).Append('\t')
                         .Append(descriptor.Guid).Append('\t')
                         .Append(descriptor.Role).Append('\t')
@@ -56,6 +84,15 @@
                         .Append(loaded ? state.Version : string.Empty).Append('\t')
                         .Append(descriptor.OwnershipContract).AppendLine();
                 }
+
+                sb.AppendLine("RelatedMods=" + rowCount);
+                sb.AppendLine("Loaded=" + loadedCount);
+                sb.AppendLine("NotLoaded=" + (rowCount - loadedCount));
+                sb.AppendLine("SkippedEntries=" + skippedCount);
+                sb.AppendLine("GuidMismatches=" + guidMismatchCount);
+                sb.AppendLine("GuidMismatchIds=" + guidMismatchIds.ToString());
+                sb.AppendLine();
+                sb.Append(table.ToString());
 
                 // The folder is ensured before writing. WriteAllText replaces an earlier report of
                 // the same name rather than adding to it.
